Every component that works with storage through a shared access signature has to depend on the whole contract, even when it only downloads, only uploads or only lists names. A download-only component therefore receives the ability to overwrite blobs, and a stand-in for it in a test has to supply uploading and listing members it never uses. Let consumers depend on just the uploading, reading or listing capability, documented as such. The existing full contract must keep its name and all its operations, so current implementations and callers carry on without being touched.

ISharedAccessSignature is a single contract that covers three different jobs. It puts data to a named blob, it fetches a blob or checks that one exists, and it lists the names that are there. The summary on the type says only that it provides capabilities to interact with storage, which is accurate but gives a consumer no way to say which of those capabilities it needs.

The cost falls on narrow consumers. A class that only downloads has to accept ISharedAccessSignature, so its constructor says nothing about whether it might also write. Anything standing in for that dependency has to implement PutObjectWithNameAsync and ListObjects too, usually with bodies that throw. The members themselves are fine; what is missing is a smaller type to ask for.

The seams are already there in the order of the members. The put overloads come first, then the stream getters and ObjectExists, then ListObjects. I make each group its own interface, ISharedAccessSignatureWriter, ISharedAccessSignatureReader and ISharedAccessSignatureLister, and let ISharedAccessSignature inherit all three with an empty body. I keep ObjectExists with the reader because it asks about one named blob, just like a fetch, and a downloader commonly wants to check before it fetches. Listing takes only a token and no object name, so it is a different kind of question and gets its own contract.

A simpler option is to add three unrelated interfaces and leave ISharedAccessSignature as it stands. That repeats every signature, and an existing ISharedAccessSignature value would not convert to any of the small types until each implementation declared them as well. With inheritance the conversion is implicit, so an object already held as the full contract can be handed straight to something that asks only for the reader. A two-way split into reading and writing would also work, but it would still force listing on a component that fetches one known blob.

Compatibility is the part I care about most. SasService implements ISharedAccessSignature with public methods, and public methods satisfy inherited interface members just as they satisfy declared ones, so it needs no new code. AzureBlobTransferService calls the members through a property of the full type, and member lookup on an interface includes its base interfaces. No method name appears in more than one of the small contracts, and all overloads of a name stay together, so no call can become ambiguous.

Two concrete cases show the effect. Calling ObjectExists("token", "report.pdf") through ISharedAccessSignature binds today to the member declared directly on it; afterwards it binds to the same signature inherited from ISharedAccessSignatureReader, reaches the same public method and gives the same Task<bool>. A download stub that implements the full contract today has to write PutObjectWithNameAsync and ListObjects just to compile; a stub implementing ISharedAccessSignatureReader writes only GetObjectAsStreamAsync and ObjectExists.

There are limits to state honestly. A class that implements a member explicitly, written as ISharedAccessSignature.ListObjects, would stop compiling, because the member is now declared on the lister. SasService does not do that, but any other implementation should be checked. Reflection over ISharedAccessSignature alone no longer returns the operations, since inherited interface members are not included there. Assemblies built against the contract should simply be rebuilt with it. A dependency container that registers only the full type will probably need an extra registration before it can supply one of the small ones.

The comments have to follow the split. Each small interface gets a summary of its own and a remark on who should depend on it, and the existing general summary moves down to the combined type, where it is still true. The line on ListObjects says it lists the objects "in a blob", which does not fit a contract whose put methods speak of a blob within the blob container. Since that sentence now describes the whole purpose of the lister, I word it as listing the names of the objects in the blob container. That changes documentation only.

There is no runtime logic here, so the useful tests are about shape. One should declare a class with public methods that names only ISharedAccessSignature, and assign an instance to each of the three small types. Another should implement just ISharedAccessSignatureReader and pass it to a consumer that downloads, which pins that no writing or listing member creeps into it. Compiling the existing implementation and its callers unchanged covers the rest.

@@ -6,9 +6,12 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Provides capabilities to use a shared access signature (from an API) to interact with storage
+    /// Provides capabilities to use a shared access signature (from an API) to put objects into storage
     /// </summary>
-    public interface ISharedAccessSignature
+    /// <remarks>
+    /// Depend on this contract in components that only upload.
+    /// </remarks>
+    public interface ISharedAccessSignatureWriter
     {
         /// <summary>
         /// Puts data to a blob within the blob container using the name provided.
@@ -39,7 +42,17 @@
         /// <param name="cancellationToken">The task cancellation token.</param>
         /// <returns>A Task</returns>
         Task PutObjectWithNameAsync(string sasToken, string objectName, Stream stream, string contentType, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Provides capabilities to use a shared access signature (from an API) to read named objects from storage
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract in components that only download objects,
+    /// or check that they exist, and already know the object names.
+    /// </remarks>
+    public interface ISharedAccessSignatureReader
+    {
         /// <summary>
         /// Gets the named blob as a stream asynchronously.
         /// </summary>
@@ -64,12 +77,36 @@
         /// <param name="objectName">The name of the blob</param>
         /// <returns>True if object exists, false otherwise</returns>
         Task<bool> ObjectExists(string sasToken, string objectName);
+    }
 
+    /// <summary>
+    /// Provides capabilities to use a shared access signature (from an API) to find out which objects are in storage
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract in components that only need the object names,
+    /// not the content of the objects.
+    /// </remarks>
+    public interface ISharedAccessSignatureLister
+    {
         /// <summary>
-        /// Lists all the objects in a blob, name only.
+        /// Lists the names of all the objects in the blob container.
         /// </summary>
         /// <param name="sasToken">The sas token</param>
         /// <returns>The element names if objects exist, empty collection otherwise</returns>
         Task<IEnumerable<string>> ListObjects(string sasToken);
     }
+
+    /// <summary>
+    /// Provides capabilities to use a shared access signature (from an API) to interact with storage
+    /// </summary>
+    /// <remarks>
+    /// Combines writing, reading and listing. Components that need only one of these
+    /// should depend on the matching smaller contract instead.
+    /// </remarks>
+    public interface ISharedAccessSignature :
+        ISharedAccessSignatureWriter,
+        ISharedAccessSignatureReader,
+        ISharedAccessSignatureLister
+    {
+    }
 }
